The item lines we send to the loyalty service do not mirror the order. They are grouped by item type, so a modifier or compound item lands away from its real position. In a half-and-half compound, free modifiers of the primary half are dropped while those of the secondary half are sent. Odd sums split into fractions of a kopeck.

Lines should follow order position and include every modifier of both halves. Each half's discount and amount should be whole kopecks that still add up, so the list can be compared with the receipt. Compounds without a second half keep their sums.

GetApiProducts is supposed to turn the root items of an order into the lines that AzsApiClient.AddOrder sends. Anyone comparing that list with the order would expect the same positions, the same sequence and the same money. The present code departs from that in three ways, all on the path from root items to lines, so I treat them as one piece of work.

The first departure is sequence. The method filters orderItems three times, once for IOrderModifierItem, once for IOrderProductItem and once for IOrderCompoundItem, and appends each group in turn. The grouping is a side effect of those three passes; nothing in them needs one group to be finished before the next begins. For an order holding product A, modifier M and compound C, the result is M, then A with its modifiers, then C. With the compound entered first, it would still come out last.

The cure is to walk orderItems once and convert each root item where it stands. For the same A, M, C order this gives A with its modifiers, then M, then C's lines. The choice by type moves into a small private method that returns the lines of one root item. It uses the same as casts as today and returns an empty list for a type it does not know, so such items remain left out, as the existing comment promises.

I considered keeping the three passes and sorting afterwards, but the finished lines do not say which root item they came from, so a sort would need an index carried alongside. A single loop has the right order by construction. One subtle difference is that an object implementing two of these interfaces would now yield one set of lines instead of two. A root item is probably only ever one of the three, and sending it twice would be wrong anyway.

The second departure is the modifiers of the primary half. They pass through a filter that keeps only a ResultSum above zero, while the loop over the secondary component's modifiers has no such condition, and neither has the loop over CommonModifiers. A free sauce on both halves is therefore sent once, under the secondary half, and the same sauce on the primary half alone disappears.

The two halves could be made alike in either direction. Filtering the secondary half too would hide more of the order, and free common modifiers would still go through. Since zero-sum modifiers already reach the service by those two routes, sending the primary half's as well introduces no new sort of line. I therefore drop the filter and loop over item.PrimaryComponent.Modifiers directly.

The third departure is money. When a secondary component exists, each half's ResultSum and discount are divided by two with no rounding. Take a primary half with Cost 300.00 and ResultSum 260.01: today it gives Amount 130.005 and Discount 19.995. Neither is a sum that can stand on a receipt, and whatever consumes it has to round it by a rule we do not control.

Rounding both halves in the same way is not enough. With result sums of 260.01 and 300.01 the exact halves are 130.005 and 150.005, together 280.01. Rounding both up gives 280.02, while rounding to the even kopeck gives 130.00 and 150.00, together 280.00. The total is a whole number of kopecks, yet either rule misses it.

So the halves round in opposite directions: up for the primary, down for the secondary. The same example becomes 130.01 and 150.00, which is 280.01. If only one of the two sums is odd, the exact total itself ends in half a kopeck and cannot be expressed, so the result is off by that half: up when the primary is odd, down when the secondary is. With whole-kopeck inputs nothing drifts further than that.

The discount needs care too. Rounding it on its own would turn 19.995 into 20.00 next to an amount of 130.01, and together they would make 150.01 for a half that costs 150.00. Instead I halve the cost and the result sum by the same rule and take the discount as their difference. The primary half above then gives cost 150.00, Amount 130.01 and Discount 19.99, which agree exactly.

Another tempting scheme is to round the combined total and give the secondary half whatever the primary leaves. It can produce a negative discount. With costs of 100.01 on both halves and result sums of 100.00 and 100.01, both totals round to 100.01, the secondary cost becomes 50.00 and its amount 50.01. Fixed directions avoid this: within one half the same rule applies to both values, so a cost no lower than the result sum stays no lower after halving. Here the discounts are 0.01 and 0.00.

Sums that are already even do not move. Cost 300 and ResultSum 260 still give Discount 20 and Amount 130, so the example in the existing comment remains true. A compound without a secondary component skips the halving and sends its full cost and result sum as it does now. Quantity is still item.Amount divided by two for each half; it is a measure, not money, and half a portion is a legitimate value, so I do not round it. Component ids, names, codes and prices are untouched.

The comments have to move with the behaviour. The summary at the top says the discount and amount are divided by two, the one on GetApiProducts describes grouping by type, and the one inside the compound conversion announces the positive-sum filter. All three would become false. The signature of GetApiProducts does not change, so callers compile as before, but the sequence of the list they get does change. Whether the receiving side attaches meaning to line order still has to be checked; probably it does not.

Tests should pin the sequence with a mixed order such as compound, product, modifier, along with an unknown root type that yields nothing. For compounds, they should cover a free modifier on the primary half, two odd result sums whose halves add up to 280.01, the pair 300.00 and 260.01 where discount and amount make 150.00, and the case above that must not give a negative discount. A compound with no second half and an odd sum should come through whole.

@@ -1,10 +1,11 @@
 /*
  * Turns iiko order payments and items into the payment and line lists that AzsApiClient.AddOrder
  * sends. GetApiPayments maps each positive payment and tags the one linked to a loyalty checkin as
- * a bonus payment. GetApiProducts flattens root modifiers, products with their assigned modifiers,
- * and compound items into ApiOrderItem lines. Each line carries Cost minus ResultSum as its
- * discount and ResultSum as its amount. Compound items that have two halves divide quantity,
- * discount and amount by two.
+ * a bonus payment. GetApiProducts walks the root items in order position and flattens root
+ * modifiers, products with their assigned modifiers, and compound items into ApiOrderItem lines.
+ * Each line carries Cost minus ResultSum as its discount and ResultSum as its amount. Compound
+ * items that have two halves divide quantity, cost and result sum by two, and the money is kept in
+ * whole kopecks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,36 +88,48 @@
         }
 
         /// <summary>
-        /// Lines come out grouped by item type, not by order position: root modifiers first, then
-        /// each product followed by its assigned modifiers, then compound items. Root items of any
-        /// other type are left out. For example, [product A, modifier M, compound C] gives M, then
-        /// A and A's modifiers, then C's lines.
+        /// Lines come out in order position. A root item that yields several lines keeps them
+        /// together: a product is followed by its assigned modifiers, and a compound item gives its
+        /// halves and all their modifiers. Root items of any other type are left out. For example,
+        /// [product A, modifier M, compound C] gives A and A's modifiers, then M, then C's lines.
         /// </summary>
         public static List<ApiOrderItem> GetApiProducts(IReadOnlyList<IOrderRootItem> orderItems)
         {
             var apiProducts = new List<ApiOrderItem>();
 
-            var modifiers = orderItems.Where(i => i is IOrderModifierItem).Select(i => i as IOrderModifierItem)
-                .ToList();
-            foreach (IOrderModifierItem item in modifiers)
-            {
-                apiProducts.Add(IikoModifierToApiProduct(item));
-            }
-
-            var products = orderItems.Where(i => i is IOrderProductItem).Select(i => i as IOrderProductItem).ToList();
-            foreach (IOrderProductItem item in products)
-            {
-                apiProducts.AddRange(IikoProductToApiProducts(item));
-            }
-
-            var compounds = orderItems.Where(i => i is IOrderCompoundItem).Select(i => i as IOrderCompoundItem)
-                .ToList();
-            foreach (IOrderCompoundItem item in compounds)
-            {
-                apiProducts.AddRange(IikoCompoundProductToApiProducts(item));
+            foreach (IOrderRootItem item in orderItems)
+            {
+                apiProducts.AddRange(IikoRootItemToApiProducts(item));
             }
 
             return apiProducts;
+        }
+
+        /// <summary>
+        /// Gives all lines of a single root item. The list is empty for an item type that is not
+        /// sent.
+        /// </summary>
+        private static List<ApiOrderItem> IikoRootItemToApiProducts(IOrderRootItem item)
+        {
+            var modifier = item as IOrderModifierItem;
+            if (modifier != null)
+            {
+                return new List<ApiOrderItem> { IikoModifierToApiProduct(modifier) };
+            }
+
+            var product = item as IOrderProductItem;
+            if (product != null)
+            {
+                return IikoProductToApiProducts(product);
+            }
+
+            var compound = item as IOrderCompoundItem;
+            if (compound != null)
+            {
+                return IikoCompoundProductToApiProducts(compound);
+            }
+
+            return new List<ApiOrderItem>();
         }
 
         /// <summary>
@@ -165,11 +178,25 @@
 
         /// <summary>
         /// A half-and-half compound is split evenly: Amount 2 gives quantity 1 per half, and each
-        /// half gets half of its component's result sum and discount.
+        /// half gets half of its component's cost and result sum in whole kopecks. The primary half
+        /// rounds up and the secondary half rounds down, so two odd sums still add up: result sums
+        /// 260.01 and 300.01 give 130.01 and 150.00, which is 280.01 together. The discount is the
+        /// difference of the halved cost and the halved result sum, so it always agrees with the
+        /// amount.
         /// </summary>
         private static List<ApiOrderItem> IikoCompoundProductToApiProducts(IOrderCompoundItem item)
         {
             var apiProducts = new List<ApiOrderItem>();
+
+            var primCost = item.PrimaryComponent.Cost;
+            var primAmount = item.PrimaryComponent.ResultSum;
+            var quantity = item.Amount;
+            if (item.SecondaryComponent != null)
+            {
+                primCost = GetPrimaryHalf(primCost);
+                primAmount = GetPrimaryHalf(primAmount);
+                quantity = item.Amount / 2;
+            }
 
             // A component's own Id is used, not its product's Id as for plain products. With a
             // secondary half, Cost 300 and ResultSum 260 give Discount 20 and Amount 130; without
@@ -180,31 +207,31 @@
                 Name = item.PrimaryComponent.Product.Name,
                 Code = item.PrimaryComponent.Product.Number,
                 Price = item.PrimaryComponent.Price,
-                Quantity = item.SecondaryComponent != null ? item.Amount / 2 : item.Amount,
-                Discount = item.SecondaryComponent != null
-                    ? (item.PrimaryComponent.Cost - item.PrimaryComponent.ResultSum) / 2
-                    : item.PrimaryComponent.Cost - item.PrimaryComponent.ResultSum,
-                Amount = item.SecondaryComponent != null ? item.PrimaryComponent.ResultSum / 2 : item.PrimaryComponent.ResultSum
+                Quantity = quantity,
+                Discount = primCost - primAmount,
+                Amount = primAmount
             };
             apiProducts.Add(primPos);
-            // Only the primary half's modifiers with a positive result sum are sent.
-            var modifiers = item.PrimaryComponent.Modifiers.Where(i => i.ResultSum > decimal.Zero);
-            foreach (IOrderModifierItem modifier in modifiers)
+            // Free modifiers are sent too, the same as for the secondary half.
+            foreach (IOrderModifierItem modifier in item.PrimaryComponent.Modifiers)
             {
                 apiProducts.Add(IikoModifierToApiProduct(modifier));
             }
 
             if (item.SecondaryComponent != null)
             {
+                var secCost = GetSecondaryHalf(item.SecondaryComponent.Cost);
+                var secAmount = GetSecondaryHalf(item.SecondaryComponent.ResultSum);
+
                 ApiOrderItem secPos = new ApiOrderItem
                 {
                     Id = item.SecondaryComponent.Id,
                     Name = item.SecondaryComponent.Product.Name,
                     Code = item.SecondaryComponent.Product.Number,
                     Price = item.SecondaryComponent.Price,
-                    Quantity = item.Amount / 2,
-                    Discount = (item.SecondaryComponent.Cost - item.SecondaryComponent.ResultSum) / 2,
-                    Amount = item.SecondaryComponent.ResultSum / 2
+                    Quantity = quantity,
+                    Discount = secCost - secAmount,
+                    Amount = secAmount
                 };
                 apiProducts.Add(secPos);
                 foreach (IOrderModifierItem modifier in item.SecondaryComponent.Modifiers)
@@ -222,5 +249,25 @@
 
             return apiProducts;
         }
+
+        private const decimal KopecksPerRuble = 100m;
+
+        /// <summary>
+        /// Half of a sum for the primary component, rounded up to a whole kopeck: 260.01 gives
+        /// 130.01.
+        /// </summary>
+        private static decimal GetPrimaryHalf(decimal sum)
+        {
+            return decimal.Ceiling(sum * KopecksPerRuble / 2) / KopecksPerRuble;
+        }
+
+        /// <summary>
+        /// Half of a sum for the secondary component, rounded down to a whole kopeck: 300.01 gives
+        /// 150.00. The opposite direction makes up for the kopeck added to the primary half.
+        /// </summary>
+        private static decimal GetSecondaryHalf(decimal sum)
+        {
+            return decimal.Floor(sum * KopecksPerRuble / 2) / KopecksPerRuble;
+        }
     }
 }
